The code that keeps Items and its views in sync is harder to follow than the job deserves. SetCollection tests the same "did it change" flag twice around what is really a do-nothing case. OnItemsChanged repeats a combined condition in both the add and the remove loop, then tests part of it again to reach the record hooks. Please simplify both so that each decision is made once and it is plain that a change is either copied into Items or passed to the record's hook, never both. Behaviour must stay exactly as it is: same copies, hooks, notifications and order.

SetCollection and OnItemsChanged together decide which collection feeds the handler and what happens to each record. Both get the right result today, but both carry a local called changed that means different things. In SetCollection it says the incoming reference differs from the one held. In OnItemsChanged it does not say that anything has changed at all; it says that some view is a collection separate from Items. Anyone reading the two methods together has to notice that before trusting either.

In SetCollection the flag is computed up front and then tested twice, once joined to the null check before detaching and once around the assignment and attach. When it is false, neither block does anything. That is an early exit written as two guards, so I prefer to return as soon as target equals value and let the remainder read straight through: detach the old collection, assign, attach the new one. The comparison remains a reference comparison, because ObservableCollection defines no equality operator.

In OnItemsChanged the test for copying is changed together with not fromItems, and it appears in both loops. Each loop then tests fromItems separately for the hook. The two outcomes exclude each other, since one requires fromItems to be false and the other requires it to be true, yet two independent if statements hide that. I fold the copying condition into one local, copyToItems, computed once before the loops, and join the branches with else if.

I considered dropping the separate-view test altogether and treating every sender other than Items as something to copy. It is tempting, because a view that raises the event while not being Items is probably always separate. That rests on how the backing fields are assigned elsewhere, however, and a simplification should not lean on it. With the test kept, a sender that is not Items while every view points at Items still causes neither a copy nor a hook, exactly as now. That is also why the second branch has to be else if on fromItems and not a bare else.

Take a record added to a VisibleItems collection that is separate from Items. Today changed is true and fromItems is false, so the record goes into items; that Add re-enters the handler with fromItems true and runs OnAdded, and then ItemAdded fires in the outer call. With the new locals the outer call has copyToItems true and takes the first branch, while the nested call has copyToItems false and fromItems true and takes the second. The sequence is still Add, OnAdded, ItemAdded. For the setter, assigning the collection already held gives changed false and skips both blocks today; afterwards it returns at the first check, and the subscription count is untouched either way. Null assigned over null behaves the same.

Timing needs care, because hooks and ItemAdded subscribers run in the middle of the loops. The present flags are evaluated once, before the first record is processed, so something that swaps a view during the loop does not alter how the remaining records are treated. Computing copyToItems as a local, and not as a property read for each record, preserves that. The add loop also stays ahead of the remove loop, which matters for a replace, where both lists are filled.

The loops can also lose their cast line. NewItems and OldItems are non-generic lists, so declaring the loop variable as ItemRecord makes foreach perform the same explicit cast on each element, and an element of the wrong type fails in the same way. A reset event carries neither list, so it passes through without any work both before and after; I leave that alone, because handling it would be a change of behaviour.

Tests should pin the behaviour, not the shape. An add and a remove through a separate view should each reach Items once and run the matching hook once, with OnAdded ahead of ItemAdded. An add directly to Items should run OnAdded and leave ItemAdded silent. Assigning the same collection twice and then adding one record should still run OnAdded only once, and a collection that has been replaced should no longer reach the handler.

@@ -148,53 +148,55 @@
         {
             // Reference comparison: assigning the collection already held does nothing, so the
             // handler is never attached twice to one collection.
-            bool changed = target != value;
+            if (target == value)
+                return;
 
             // The old collection is detached first so it stops feeding OnItemsChanged; a null
             // value leaves no subscription.
-            if (target != null && changed)
+            if (target != null)
                 target.CollectionChanged -= itemsChangedHandler;
 
-            if (changed)
-            {
-                target = value;
-                if (target != null)
-                    target.CollectionChanged += itemsChangedHandler;
-            }
+            target = value;
+            if (target != null)
+                target.CollectionChanged += itemsChangedHandler;
         }
 
         void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // True when at least one view is a collection separate from Items; while every view
-            // points at Items there is nothing to copy.
-            bool changed = items != visibleItems || (backupItems != null && items != backupItems);
+            // A change raised by Items runs the record hooks; a change raised by a separate view
+            // is copied into Items instead, never both.
             bool fromItems = sender == items;
+            // Copying needs at least one view that is a collection separate from Items; while
+            // every view points at Items there is nothing to copy.
+            bool copyToItems = !fromItems
+                && (items != visibleItems || (backupItems != null && items != backupItems));
 
             if (e.NewItems != null)
-                foreach (var n in e.NewItems)
+                foreach (ItemRecord u in e.NewItems)
                 {
-                    var u = (ItemRecord)n;
                     // Records added to a separate view are copied into Items, and that Add
                     // re-enters this handler with fromItems true, so ItemAdded fires once per
                     // copy.
-                    if (changed && !fromItems)
+                    if (copyToItems)
                     {
                         items.Add(u);
                         if (ItemAdded != null) ItemAdded(this, u);
                     }
-                    // OnAdded runs once, when the record reaches Items (directly or through the
-                    // copy above).
-                    if (fromItems) u.OnAdded();
+                    else if (fromItems)
+                    {
+                        // OnAdded runs once, when the record reaches Items (directly or through
+                        // the copy above).
+                        u.OnAdded();
+                    }
                 }
 
             if (e.OldItems != null)
-                foreach (var c in e.OldItems)
+                foreach (ItemRecord u in e.OldItems)
                 {
-                    var u = (ItemRecord)c;
                     // Removal mirrors the add path: removing from Items re-enters the handler,
                     // which runs OnRemoved.
-                    if (changed && !fromItems) items.Remove(u);
-                    if (fromItems) u.OnRemoved();
+                    if (copyToItems) items.Remove(u);
+                    else if (fromItems) u.OnRemoved();
                 }
         }
     }
